The mail tests repeat the same scaffolding at nearly every step. Each sent mail or draft is built with the full set of IsSent, FinishStatus, Visible and SentTime values. The oversized upload of 2048001 bytes is spelled out twice. The mail's FinishStatus is re-read with the same query three times. Every call that needs a web request is wrapped in its own using block. The noise hides what each step checks and invites drift between copies. The tests should read as a list of steps and checks, with every check and every scope boundary unchanged.

These tests drive the mail business classes through a series of steps. Much of the text in each step is setup that repeats. Three mails are built in the two mail tests. Each repeats a long object initializer, and apart from the sent flag only the owner and title differ. The sent ones carry IsSent = true, FinishStatus = 0, Visible = true and SentTime = DateTime.Now. The draft carries IsSent = false, FinishStatus = 0 and Visible = true, and it has no SentTime. A reader has to compare these lines token by token to see that they differ only in the sent flag.

The oversized attachment appears twice as new PostedFile("big.txt", 2048001). Once it is the reply that should be refused with "附件不能大于2M", and once it is the second file that makes SaveDraft fail. Because the number is repeated rather than named, nothing ties the two uses together. A later change to one copy would silently leave the other behind.

The first test checks the stored FinishStatus three times, for 0, 1 and 2. Each time it uses the same expression, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus, compared with a byte literal cast. That query describes how to fetch the mail and hides what the test is about, which is the status value after each reply.

The most frequent repetition is the Web scope. Every upload or file-path call sits in `using (new Web())` followed by a single statement. Two places use braces because several statements must share one scope. This gives nine small blocks whose only job is to bracket a call. The indentation makes each step look like a nested structure when it is really one expression.

I want small private helpers in the test class, placed after Web and before the first test, so the steps shrink to what they check. NewMail takes a SysMail that already has its owner and title and a sent flag. It sets IsSent to that flag, FinishStatus to 0 and Visible to true, and sets SentTime to now only when the flag is true. Oversized returns the 2048001-byte "big.txt" upload. AssertFinishStatus takes the expected byte and the mail and runs the same Single query through BLLFactory.BF.Context. InWeb comes in two overloads. One takes a Func and returns its result after the scope is disposed. The other takes an Action for places where several statements must share one scope.

I considered a helper that takes the owner id and title directly instead of a ready SysMail. The trouble is that the tests only ever reach the id through sender.Id, and its type is not spelled out here. The initializer already assigns it, so handing the partly built SysMail to NewMail keeps the types implied by SysMail itself and leaves nothing to guess. For FinishStatus I keep the expected value typed as byte, as the casts do now. If the property is a plain byte the comparison is byte to byte, and if it is nullable Assert.Equal infers the same nullable type it infers today.

The scope helper needs the most care, because where code runs relative to the Web constructor and Dispose matters. The call to the business class, the PostedFiles construction and DateTime.Now in the argument lists still run inside the scope, because they sit inside the lambda. Where the test reads BLLFactory.BF inside the scope today, the lambda reads it there too. Where it captures bll beforehand, the lambda uses that same captured variable. The bll = BLLFactory.BF.SysMailBLL reassignments stay exactly where they are. The assertions themselves now run on the returned result after Dispose. They only read .Successful, .Message or a bool from File.Exists, which was itself evaluated inside the scope. The two braced blocks become Action lambdas, so the failed SaveDraft and the File.Exists that follows it still share one Web, and so do the draft delete and its File.Exists check. I do not split them into two scopes, since that would build a second request between the steps.

There is one overload subtlety. A call like InWeb(() => BLLFactory.BF.SysMailBLL.FinishUserMail(row2, to2.Id, 2, "no", new PostedFiles())) matches both the Func and the Action overload. C# prefers the Func overload when the lambda body has a value, so it binds there, the result is discarded, and the call is not ambiguous. Statement lambdas with no return bind only to the Action overload.

Two examples show that behaviour stays the same. The draft today is new SysMail { UserId = sender.Id, Title = "d", IsSent = false, FinishStatus = 0, Visible = true }. Under the helper, NewMail(new SysMail { UserId = sender.Id, Title = "d" }, false) yields IsSent false, FinishStatus 0, Visible true and an untouched SentTime. Those are the same values, so Add and SaveDraft see the same object. For the second example, take the check after the accepted reply. Today it is Assert.Equal((byte)1, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus). It becomes AssertFinishStatus(1, mail), which evaluates the identical query at the same point, outside any Web scope, and compares it with the byte 1.

No check is dropped or loosened. The refused reply still asserts the "附件不能大于2M" message and then status 0. The accepted reply still asserts Successful and then status 1. to2's rejection still leaves status 2. The draft with an oversized second file still fails while the earlier attachment stays on disk. Deleting the draft still removes the file. The missing-row test and the message test do not touch any of this scaffolding, so they stay as they are.

The header comment stays accurate: upload and file-path calls still run inside a Web scope, now entered through the helper. The comments inside the steps still describe what happens there, so they move with their statements unchanged. The Web class and the upload fakes keep their shape, and only test code calls the new helpers, so nothing outside the class is affected.

@@ -89,16 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills in what every mail in these tests shares: FinishStatus 0 and Visible. IsSent
+        /// takes the given flag, and only a sent mail gets a SentTime of now.
+        /// </summary>
+        static SysMail NewMail(SysMail mail, bool sent)
+        {
+            mail.IsSent = sent;
+            mail.FinishStatus = 0;
+            mail.Visible = true;
+            if (sent)
+                mail.SentTime = DateTime.Now;
+            return mail;
+        }
+
+        /// <summary>
+        /// An upload of 2048001 bytes, too large to be accepted as an attachment.
+        /// </summary>
+        static PostedFile Oversized()
+        {
+            return new PostedFile("big.txt", 2048001);
+        }
+
+        /// <summary>
+        /// Reads the mail's stored FinishStatus through BLLFactory.BF.Context and compares it.
+        /// </summary>
+        static void AssertFinishStatus(byte expected, SysMail mail)
+        {
+            Assert.Equal(expected, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus);
+        }
+
+        /// <summary>
+        /// Runs call inside a Web scope and returns its result once the scope is disposed.
+        /// </summary>
+        static T InWeb<T>(Func<T> call)
+        {
+            using (new Web())
+                return call();
+        }
+
+        /// <summary>
+        /// Runs several steps inside one shared Web scope.
+        /// </summary>
+        static void InWeb(Action steps)
+        {
+            using (new Web())
+                steps();
+        }
+
         [Fact]
         public void Mail_is_composed_with_attachments_sent_read_and_dealt_with()
         {
             var sender = TestData.NewUser();
             var to1 = TestData.NewUser();
             var to2 = TestData.NewUser();
-            var mail = new SysMail { UserId = sender.Id, Title = "mail", IsSent = true, FinishStatus = 0, Visible = true, SentTime = DateTime.Now };
+            var mail = NewMail(new SysMail { UserId = sender.Id, Title = "mail" }, true);
             var bll = BLLFactory.BF.SysMailBLL;
-            using (new Web())
-                Assert.True(bll.UploadAndSaveFile(DateTime.Now, sender.Id, mail, new PostedFiles(new PostedFile("a.txt", 10), new PostedFile("empty.txt", 0))).Successful);
+            Assert.True(InWeb(() => bll.UploadAndSaveFile(DateTime.Now, sender.Id, mail, new PostedFiles(new PostedFile("a.txt", 10), new PostedFile("empty.txt", 0)))).Successful);
             // Recipients are attached to the mail before Add stores it, and the detail later lists
             // both.
             bll.SendMailToUser(new[] { to1.Id, to2.Id }, mail);
@@ -108,8 +155,7 @@
             Assert.Equal(2, detail.UserList.Count);
             var file = detail.AttachmentList.Single();
             Assert.Equal(1, detail.AttachmentCount);
-            using (new Web())
-                Assert.True(File.Exists(file.RealFilePath));
+            Assert.True(InWeb(() => File.Exists(file.RealFilePath)));
             Assert.True(BLLFactory.BF.SysMailFileBLL.Get(file.Id, to1.Id).Successful);
 
             var row1 = detail.UserList.Single(o => o.ToUserId == to1.Id).Id;
@@ -124,22 +170,19 @@
             // Opening the mail through GetUserMail sets IsRead on the recipient's row.
             Assert.True(BLLFactory.BF.Context.SysMailUsers.Single(o => o.Id == row1).IsRead);
 
-            using (new Web())
-                Assert.Equal("附件不能大于2M", BLLFactory.BF.SysMailBLL.FinishUserMail(row1, to1.Id, 1, "ok", new PostedFiles(new PostedFile("big.txt", 2048001))).Message);
-            Assert.Equal((byte)0, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus);
+            Assert.Equal("附件不能大于2M", InWeb(() => BLLFactory.BF.SysMailBLL.FinishUserMail(row1, to1.Id, 1, "ok", new PostedFiles(Oversized()))).Message);
+            AssertFinishStatus(0, mail);
             bll = BLLFactory.BF.SysMailBLL;
-            using (new Web())
-                Assert.True(bll.FinishUserMail(row1, to1.Id, 1, "ok", new PostedFiles(new PostedFile("re.txt", 5))).Successful);
+            Assert.True(InWeb(() => bll.FinishUserMail(row1, to1.Id, 1, "ok", new PostedFiles(new PostedFile("re.txt", 5)))).Successful);
             // The reply with status 1 sets the mail's FinishStatus to 1, and the sender sees the
             // reply's attachment.
-            Assert.Equal((byte)1, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus);
+            AssertFinishStatus(1, mail);
             Assert.Equal("re.txt", BLLFactory.BF.SysMailBLL.GetUserMailReply(row1, sender.Id).Data.ReplyAttachments.Single().FileName);
             // to1 cannot finish the row that belongs to to2.
             Assert.False(BLLFactory.BF.SysMailBLL.FinishUserMail(row2, to1.Id, 1, "", new PostedFiles()).Successful);
-            using (new Web())
-                BLLFactory.BF.SysMailBLL.FinishUserMail(row2, to2.Id, 2, "no", new PostedFiles());
+            InWeb(() => BLLFactory.BF.SysMailBLL.FinishUserMail(row2, to2.Id, 2, "no", new PostedFiles()));
             // to2's reply with status 2 leaves the mail at FinishStatus 2.
-            Assert.Equal((byte)2, BLLFactory.BF.Context.SysMails.Single(o => o.Id == mail.Id).FinishStatus);
+            AssertFinishStatus(2, mail);
         }
 
         [Fact]
@@ -147,40 +190,38 @@
         {
             var sender = TestData.NewUser();
             var to = TestData.NewUser();
-            var mail = new SysMail { UserId = sender.Id, Title = "m", IsSent = true, FinishStatus = 0, Visible = true, SentTime = DateTime.Now };
+            var mail = NewMail(new SysMail { UserId = sender.Id, Title = "m" }, true);
             BLLFactory.BF.SysMailBLL.SendMailToUser(new[] { to.Id }, mail);
             BLLFactory.BF.SysMailBLL.Add(mail);
-            var draft = new SysMail { UserId = sender.Id, Title = "d", IsSent = false, FinishStatus = 0, Visible = true };
+            var draft = NewMail(new SysMail { UserId = sender.Id, Title = "d" }, false);
             BLLFactory.BF.SysMailBLL.Add(draft);
             draft.Title = "d2";
             var bll = BLLFactory.BF.SysMailBLL;
-            using (new Web())
-                Assert.True(bll.SaveDraft(draft, DateTime.Now, sender.Id, new[] { to.Id }, new PostedFiles(new PostedFile("b.txt", 3))).Successful);
+            Assert.True(InWeb(() => bll.SaveDraft(draft, DateTime.Now, sender.Id, new[] { to.Id }, new PostedFiles(new PostedFile("b.txt", 3)))).Successful);
             var file = BLLFactory.BF.SysMailBLL.GetDraft(draft.Id, sender.Id).Data.AttachmentList.Single();
-            using (new Web())
-            {
-                var files = new PostedFiles(new PostedFile("b.txt", 3), new PostedFile("big.txt", 2048001));
+            InWeb(() =>
+            {
+                var files = new PostedFiles(new PostedFile("b.txt", 3), Oversized());
                 // An oversized file makes the whole save fail, but the attachment already on disk
                 // is kept.
                 Assert.False(BLLFactory.BF.SysMailBLL.SaveDraft(draft, DateTime.Now, sender.Id, new[] { to.Id }, files).Successful);
                 Assert.True(File.Exists(file.RealFilePath));
-            }
+            });
 
             // Only the sender may delete, so the recipient's id is refused.
             Assert.False(BLLFactory.BF.SysMailBLL.Delete(draft.Id, to.Id).Successful);
             bll = BLLFactory.BF.SysMailBLL;
-            using (new Web())
+            InWeb(() =>
             {
                 Assert.True(bll.Delete(draft.Id, sender.Id).Successful);
                 // Deleting the draft removes its file from disk and, as checked below, its
                 // SysMailFiles rows.
                 Assert.False(File.Exists(file.RealFilePath));
-            }
+            });
             Assert.Equal(0, BLLFactory.BF.Context.SysMailFiles.Count(o => o.MailId == draft.Id));
 
             var row = BLLFactory.BF.Context.SysMailUsers.Single(o => o.MailId == mail.Id).Id;
-            using (new Web())
-                BLLFactory.BF.SysMailBLL.FinishUserMail(row, to.Id, 1, "ok", new PostedFiles());
+            InWeb(() => BLLFactory.BF.SysMailBLL.FinishUserMail(row, to.Id, 1, "ok", new PostedFiles()));
             // Once a recipient has replied, the sender can no longer delete the mail, yet a delete
             // with user id 0 removes the mail and its recipient rows.
             Assert.False(BLLFactory.BF.SysMailBLL.Delete(mail.Id, sender.Id).Successful);
